In the user editor, clearing no-login on an account that is stored as no-login and pressing OK does nothing for the login. The comment is saved, no error appears and the account stays blocked, because a new password was never asked for. Nothing on the dialog gives this away either. Removing no-login should always require a new password, and going back to no-login should drop that demand. Before OK is pressed, the dialog should also show which of comment, login permission and password are about to change. Accounts that already allow login, and admin, should keep today's rules.

The dialog has two check boxes that look independent but are not. `chkNoLogin` decides whether OK writes the no-login hash, and `chkChangePwd` decides whether OK runs `changePassword`. The no-login state has no storage of its own here: it is simply `au.PHash` being equal to `au.CreateNoLoginHash()`. So an account can only leave that state by getting another hash, and the only path to another hash is a password change.

The present `changeUser` does not respect that. With `chkNoLogin` unticked it calls `changePassword` only if `chkChangePwd` is ticked. Otherwise `pwIss` stays `None`, the stored hash is left alone, the comment is written and `DBUpdate` runs. For an account that came in as no-login, this means the user has cleared the flag, got no complaint, and saved exactly the state they meant to leave.

Take an account named guest whose hash is the no-login hash. The constructor ticks `chkNoLogin`, and its handler disables `chkChangePwd`. The user unticks no-login: today `chkChangePwd` becomes enabled but stays unticked, so all three password boxes stay disabled. OK then saves the comment and returns `PWDIssue.None`, and reopening the dialog ticks no-login again. Under the new rules the same untick also ticks `chkChangePwd`, locks it, and opens the new and repeat boxes; OK goes through `changePassword` before anything is saved.

To do this, the dialog has to know what is stored, not only what is ticked. I keep a `loginBlocked` flag and a `storedComment`, both taken by `rememberStored`. The rule is then one small expression: a password is required when the account is stored as blocked and `chkNoLogin` is clear. Reading it from `au.PHash` at the moment of the click would be close, but a named remembered state also gives me something to compare the controls with.

I considered having `changeUser` return an error when no-login is cleared without a password. That needs either a new `PWDIssue` value, which belongs to the inherited dialog, or a borrowed one whose message would probably mislead. It would also tell the user only after OK. Ticking and locking the existing check box explains the demand where the decision is made and leaves the inherited validation in charge of the password itself.

Re-ticking no-login has to undo this. For a blocked account `chkChangePwd` cannot be ticked by hand while no-login is on, so clearing it on the way back loses no choice of the user. For an account that allows login I leave the tick alone, as today: someone who ticks change password, then no-login, then clears no-login again finds the password boxes open as before.

Setting `chkChangePwd.Checked` inside the no-login handler fires the other handler. I don't need a guard flag, because both end in `refreshLogin`, which only derives control states from the check boxes and the remembered state. Running it twice gives the same answer. It also replaces the long conditional for `txtOldPwd` that stands in the constructor and in both handlers, so there is one place where the enabled states are decided.

Putting that in one place evens out a small difference. The present `chkChangePwd_CheckedChanged` enables the new and repeat boxes from its own tick alone, while the no-login handler also looks at `chkNoLogin`. By hand this never shows, since the box is disabled under no-login, but code that ticks it directly would open boxes that OK ignores. With `passwordPending` they stay closed in that case. The old-password condition keeps its three parts: same account name, no-login off, and a hash that is not the no-login hash.

The second half of the need is visibility. Even with the rule in place, the dialog gives no hint of what OK is going to write. I put a narrow star label at the right edge of the comment, no-login and change-password rows, hidden until that row differs from what is stored or a password is about to be set. The form is 274 wide and the comment box ends at 262, so a star 11 wide at 263 fits without moving any control.

A written summary would be clearer on paper, but captions here carry the `/T` tag and a key as their text, so they are probably looked up in a language table. A new sentence would need entries there in every language. Bold captions are another option, but bold text is wider and the comment caption has a fixed width of 131. A star needs no translation, which is also why the new labels carry no tag.

Admin keeps its special treatment. An account of that name, in any letter case, is never shown as no-login, and its check box is disabled. I fold the same test into `loginBlocked`, so an admin account holding the no-login hash is not forced into a password change just by being opened. Without that, saving only a comment there would suddenly demand a password. The dialog is also opened for the current user on themselves, and the disabled state of `chkNoLogin` is relied on in that case, so it must come out as it does today.

After a successful save I take the remembered state again and refresh the controls. If the dialog stays open, or OK is triggered more than once on the same instance, the stars should compare with what was just written. An account that has just been blocked then correctly asks for a password when the flag is cleared again. Because `rememberStored` looks at the hash and not at the tick, an account whose hash did not change still counts as blocked. When validation fails, the early return leaves both the data and the remembered state untouched, so the demand stays on screen.

Two things rest on the inherited dialog. `changePassword` probably skips the old-password check when the hash is the no-login hash, as the present enabling rule for `txtOldPwd` suggests; and it still has to be checked what it answers when both new boxes are empty. The parameterless constructor deserves care too: no account has been passed there, so the comment handler only compares strings and never touches `au`.

A test should open a blocked account, clear `chkNoLogin`, and expect `chkChangePwd` ticked and disabled with `txtNewPwd` enabled, then tick it again and expect `chkChangePwd` unticked, still disabled, and `txtNewPwd` disabled. A second should clear the flag, enter a matching valid password, press OK and find a hash other than the no-login one. A third should save only a comment on a normal account and find the hash unchanged. The stars need a form that is really displayed, since `Visible` reads false on a control whose parent is not.

@@ -5,6 +5,9 @@
  * check box is ticked, it validates through the inherited changePassword. It then saves the
  * comment and the user. The two check-box handlers keep the three password boxes enabled or
  * disabled according to both check boxes and to whether the edited account is the current one.
+ * Removing no-login from an account that is stored as no-login always requires a new password, so
+ * the password check box is then ticked and locked. A star at the right edge of the comment,
+ * no-login and password rows marks what OK is about to change.
  */
 #region Using
 
@@ -53,6 +56,9 @@
             this.cmtUserName = new System.Windows.Forms.Label();
             this.chkChangePwd = new System.Windows.Forms.CheckBox();
             this.chkNoLogin = new System.Windows.Forms.CheckBox();
+            this.mrkComment = new System.Windows.Forms.Label();
+            this.mrkNoLogin = new System.Windows.Forms.Label();
+            this.mrkChangePwd = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // txtRepeatPwd
@@ -110,6 +116,7 @@
             this.txtComment.Name = "txtComment";
             this.txtComment.Size = new System.Drawing.Size(125, 20);
             this.txtComment.TabIndex = 3;
+            this.txtComment.TextChanged += new System.EventHandler(this.txtComment_TextChanged);
             // 
             // cmtComment
             // 
@@ -164,9 +171,39 @@
             this.chkNoLogin.UseVisualStyleBackColor = true;
             this.chkNoLogin.CheckedChanged += new System.EventHandler(this.chkNoLogin_CheckedChanged);
             // 
+            // mrkComment
+            // 
+            this.mrkComment.Location = new System.Drawing.Point(263, 41);
+            this.mrkComment.Name = "mrkComment";
+            this.mrkComment.Size = new System.Drawing.Size(11, 13);
+            this.mrkComment.TabIndex = 15;
+            this.mrkComment.Text = "*";
+            this.mrkComment.Visible = false;
+            // 
+            // mrkNoLogin
+            // 
+            this.mrkNoLogin.Location = new System.Drawing.Point(263, 68);
+            this.mrkNoLogin.Name = "mrkNoLogin";
+            this.mrkNoLogin.Size = new System.Drawing.Size(11, 13);
+            this.mrkNoLogin.TabIndex = 16;
+            this.mrkNoLogin.Text = "*";
+            this.mrkNoLogin.Visible = false;
+            // 
+            // mrkChangePwd
+            // 
+            this.mrkChangePwd.Location = new System.Drawing.Point(263, 93);
+            this.mrkChangePwd.Name = "mrkChangePwd";
+            this.mrkChangePwd.Size = new System.Drawing.Size(11, 13);
+            this.mrkChangePwd.TabIndex = 17;
+            this.mrkChangePwd.Text = "*";
+            this.mrkChangePwd.Visible = false;
+            // 
             // ChangeUser
             // 
             this.ClientSize = new System.Drawing.Size(274, 243);
+            this.Controls.Add(this.mrkChangePwd);
+            this.Controls.Add(this.mrkNoLogin);
+            this.Controls.Add(this.mrkComment);
             this.Controls.Add(this.chkNoLogin);
             this.Controls.Add(this.chkChangePwd);
             this.Controls.Add(this.txtUserName);
@@ -190,6 +227,9 @@
             this.Controls.SetChildIndex(this.txtUserName, 0);
             this.Controls.SetChildIndex(this.chkChangePwd, 0);
             this.Controls.SetChildIndex(this.chkNoLogin, 0);
+            this.Controls.SetChildIndex(this.mrkComment, 0);
+            this.Controls.SetChildIndex(this.mrkNoLogin, 0);
+            this.Controls.SetChildIndex(this.mrkChangePwd, 0);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -202,6 +242,14 @@
         private Label cmtUserName;
         private CheckBox chkChangePwd;
         private CheckBox chkNoLogin;
+        private Label mrkComment;
+        private Label mrkNoLogin;
+        private Label mrkChangePwd;
+
+        // What is stored for the account, as far as the dialog edits it. The controls are compared
+        // with these two to find out what OK is about to change.
+        private bool loginBlocked = false;
+        private string storedComment = "";
 
         #region Constructors
         public ChangeUser()
@@ -223,18 +271,58 @@
             txtUserName.Text = appUser.Name;
             txtComment.Text = appUser.Comment;
             chkChangePwd.Checked = false;
-            txtNewPwd.Enabled = false;
-            txtRepeatPwd.Enabled = false;
-
-            // The condition is grouped as (a && b && c) ? chkChangePwd.Checked : false, and
-            // chkChangePwd was just cleared, so the result is false either way and the
-            // old-password box starts disabled.
-            txtOldPwd.Enabled = (au.Name == cu.Name) && (!chkNoLogin.Checked) && (au.PHash != au.CreateNoLoginHash()) ? chkChangePwd.Checked : false;
-            // Setting this after the line above fires chkNoLogin_CheckedChanged whenever the value
-            // changes, which recomputes the enabled states. An account named admin, in any letter
-            // case, is never shown as no-login and its check box is disabled.
-            chkNoLogin.Checked = (appUser.PHash == appUser.CreateNoLoginHash()) && (!appUser.Name.Equals("admin", StringComparison.InvariantCultureIgnoreCase));
-            chkNoLogin.Enabled = !appUser.Name.Equals("admin", StringComparison.InvariantCultureIgnoreCase);
+
+            // The stored state must be known before chkNoLogin is set, because its handler
+            // already works with it.
+            rememberStored();
+            chkNoLogin.Checked = loginBlocked;
+            chkNoLogin.Enabled = !isAdminAccount;
+            // The handler does not fire when the value stays false, so refresh in any case. All
+            // password boxes start disabled, since chkChangePwd was just cleared.
+            refreshLogin();
+        }
+        #endregion
+
+        #region Stored state and pending changes
+        // An account named admin, in any letter case, is never shown as no-login and its check box
+        // is disabled.
+        private bool isAdminAccount
+        {
+            get { return au.Name.Equals("admin", StringComparison.InvariantCultureIgnoreCase); }
+        }
+
+        // No-login is nothing but a special hash, so it can only be removed by setting a password.
+        private bool passwordRequired
+        {
+            get { return loginBlocked && !chkNoLogin.Checked; }
+        }
+
+        // True if OK is going to set a new password.
+        private bool passwordPending
+        {
+            get { return !chkNoLogin.Checked && (chkChangePwd.Checked || passwordRequired); }
+        }
+
+        // Takes the present account data as the state that the controls are compared with.
+        private void rememberStored()
+        {
+            loginBlocked = (au.PHash == au.CreateNoLoginHash()) && !isAdminAccount;
+            storedComment = txtComment.Text;
+            mrkComment.Visible = false;
+        }
+
+        // Derives the enabled states and the stars of the login rows from both check boxes and the
+        // stored state. It changes no check box, so it can be called at any time.
+        private void refreshLogin()
+        {
+            chkChangePwd.Enabled = !chkNoLogin.Checked && !passwordRequired;
+            // The old password is asked for only when the edited account is the current one and
+            // au.PHash is not already the no-login hash.
+            txtOldPwd.Enabled = passwordPending && (au.Name == cu.Name) && (au.PHash != au.CreateNoLoginHash());
+            txtNewPwd.Enabled = passwordPending;
+            txtRepeatPwd.Enabled = passwordPending;
+            mrkNoLogin.Visible = (chkNoLogin.Checked != loginBlocked);
+            mrkChangePwd.Visible = passwordPending;
         }
         #endregion
 
@@ -243,48 +331,50 @@
         override protected PWDIssue changeUser()
         {
             PWDIssue pwIss = PWDIssue.None;
-            // With no-login ticked, the password boxes are ignored and no validation runs.
-            if (!chkNoLogin.Checked)
+            if (chkNoLogin.Checked)
             {
-                if (chkChangePwd.Checked)
-                {
-                    // If the check box is not ticked, pwIss stays None and the stored hash is left
-                    // unchanged.
-                    pwIss = changePassword();
-                }
+                // The password boxes are ignored and no validation runs.
+                au.PHash = au.CreateNoLoginHash();
+            }
+            else if (passwordPending)
+            {
+                // If no password is pending, pwIss stays None and the stored hash is left
+                // unchanged.
+                pwIss = changePassword();
                 if (pwIss != PWDIssue.None)
                 {
                     return pwIss;
                 }
             }
-            else
-            {
-                au.PHash = au.CreateNoLoginHash();
-            }
             // The comment is saved on every path that gets past validation.
             au.Comment = txtComment.Text;
             au.DBUpdate();
+            // From here on the controls are compared with what was just saved.
+            rememberStored();
+            refreshLogin();
             return pwIss;
         } // changeUser
 
         private void chkChangePwd_CheckedChanged(object sender, EventArgs e)
         {
-            // The old password is asked for only when the edited account is the current one,
-            // no-login is off and au.PHash is not already the no-login hash. The new and repeat
-            // boxes simply follow the check box.
-            txtOldPwd.Enabled = (au.Name == cu.Name) && (!chkNoLogin.Checked) && (au.PHash != au.CreateNoLoginHash()) ? chkChangePwd.Checked : false;
-            txtNewPwd.Enabled = chkChangePwd.Checked;
-            txtRepeatPwd.Enabled = chkChangePwd.Checked;
+            refreshLogin();
         }
 
         private void chkNoLogin_CheckedChanged(object sender, EventArgs e)
         {
-            // Ticking no-login disables the password check box and all three password boxes;
-            // unticking re-enables them according to chkChangePwd.
-            chkChangePwd.Enabled = !chkNoLogin.Checked;
-            txtOldPwd.Enabled = (au.Name == cu.Name) && (!chkNoLogin.Checked) && (au.PHash != au.CreateNoLoginHash()) ? chkChangePwd.Checked : false;
-            txtNewPwd.Enabled = !chkNoLogin.Checked && chkChangePwd.Checked;
-            txtRepeatPwd.Enabled = !chkNoLogin.Checked && chkChangePwd.Checked;
+            // For an account stored as no-login, the password check box follows this one: removing
+            // no-login demands a new password, going back drops the demand. For any other account
+            // the user's own choice in chkChangePwd is kept.
+            if (loginBlocked)
+            {
+                chkChangePwd.Checked = !chkNoLogin.Checked;
+            }
+            refreshLogin();
+        }
+
+        private void txtComment_TextChanged(object sender, EventArgs e)
+        {
+            mrkComment.Visible = (txtComment.Text != storedComment);
         }
         #endregion
     } // class ChangeUser
